When the end-of-gestation date of a covering is cleared, the covering still carries the reason for that end, such as an abortion or a farrowing. It then describes an outcome that no longer exists. Clearing the date must also clear the reason, so that corrected records stay coherent.

PregnancyEndDate is a plain automatic property today, so assigning null to it touches nothing else. The kind of event that closed the gestation sits in its own member, PregnancyEndEventKind, and keeps its previous value. The two describe one fact, yet withdrawing the date leaves half of that fact behind unless each caller remembers the second assignment.

Take a covering with an end date of 12 March 2020 and an abortion as its end. Setting the date to null currently gives a null date with the abortion still recorded. With the new setter, both are null. If the date is instead corrected to 14 March 2020, the kind is kept, as it is now, because moving a date says nothing about the reason.

I put the rule in the date setter because that is where the withdrawal happens. Hiding the kind in its getter whenever the date is null would be broader: a caller filling in the kind before the date would read null in between, and a kind stored without a date would vanish on serialization. Clearing only on a null assignment leaves both situations alone. The automatic property needs a backing field for this; it carries no DataMember, so the data contract keeps the same members.

Assignment order now matters in one case: setting a kind and then explicitly assigning a null date loses the kind. Data contract members are read by default in alphabetical order, so the date arrives before the kind, and a message holding a null date with a kind still comes through intact. The code that fills a covering from a data row sets the covering date, the boars and similar values; whether any other loading code assigns the kind before a null date still has to be checked. Tests should pin down clearing, correcting to another date, assigning a kind while the date is null, and a serialization round trip of that last state.

@@ -13,6 +13,11 @@
     [DataContract]
     public class LogBreedingCovering
     {
+        /// <summary>
+        /// Date de fin de gestation.
+        /// </summary>
+        private DateTime? _pregnancyEndDate;
+
         /// <summary>
         /// Obtient ou définit l'identifiant unique de la saillie/IA.
         /// </summary>
@@ -109,8 +114,21 @@
         /// <summary>
         /// Obtient ou définit la date de fin de gestation.
         /// </summary>
+        /// <remarks>Effacer la date efface également le sujet de la fin de gestation.</remarks>
         [DataMember]
-        public DateTime? PregnancyEndDate { get; set; }
+        public DateTime? PregnancyEndDate
+        {
+            get { return _pregnancyEndDate; }
+            set
+            {
+                _pregnancyEndDate = value;
+
+                if (!value.HasValue)
+                {
+                    PregnancyEndEventKind = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit le sujet de la fin de gestation (Avortement, ou mise-bas).
